The photo panel can fetch a full-size picture, but it draws that picture in the same fixed frame as the small one, so the extra detail the player waited for cannot be seen. Let players magnify the photo with the mouse wheel or a two-finger pinch, centred on where they point, up to three times by default. The limit should be adjustable per panel in the inspector, with a value of 1 turning magnifying off. The enlarged photo must always fill its frame. Opening another photo, requesting a full-size one or closing the panel returns it to normal size.

The panel draws every photo through one Image, img_photo. Init puts a ready sprite in overrideSprite, and LoadIcon ends by building a sprite over the whole downloaded texture and assigning it to the same property. Nothing in either step touches the size of the Image, so a large photo is squeezed into whatever rectangle the layout gives it. The download buys resolution that the player has no means of looking at.

Start and Update are both empty today, so the component already has natural places for recording the resting layout and for reading input. I use Start to remember the localScale and anchoredPosition of the photo's RectTransform, and Update to turn wheel movement or a pinch into a magnification factor. Both kinds of input end in one helper, ZoomAt, which takes a screen point and a factor, so the geometry exists once.

The obvious alternative is to zoom about the middle and let the player drag the picture around. I avoid dragging because OnClick_Close is a click handler, and the clickable area behind it may well include the photo; a drag that ends on the same object could then count as a click and shut the panel. Zooming around the pointer needs no drag: to see a corner, the player points at it and scrolls. Calling SetNativeSize is another option, but it makes the size depend on the file and can push the photo off the screen.

To keep the pointed-at spot still, I convert the screen point to a local point of the photo, which is measured from its pivot and is unaffected by the current scale. When the zoom goes from one value to another, that spot moves by the local point times the base scale times the difference, so the offset is shifted by the opposite amount. The conversion needs the right camera: null for an overlay canvas, and the canvas's worldCamera otherwise.

Take a photo rectangle of 800 by 600 with a centred pivot and a base scale of 1, and the pointer at the middle of its right edge, local point (400, 0). One wheel notch up does nothing at present, because Update has no body. With the change the factor is 1.1 and the horizontal offset becomes 400 times (1 - 1.1), which is -40. The right edge then sits at -40 + 440 = 400, exactly where it was, and the picture has grown to the left. Eleven notches give about 2.85, and the twelfth is held at 3 by the default limit.

Zooming out needs a bound as well. Suppose that same photo is at 3 with an offset of -800, and the player moves the pointer to the middle of the frame and scrolls one notch down. The zoom becomes about 2.727, and keeping the spot still would give an offset of about -727, leaving a gap of some 36 units at the right. The growth is 800 times 1.727, about 1382, so with a centred pivot the offset may go no further than about -691. Clamping to that puts the right edge back at 400.

The limits use the RectTransform's own pivot rather than assuming a half, so an Image anchored at a corner also keeps its frame covered. The Vector2.zero passed to Sprite.Create is the sprite's pivot and plays no part here. When the zoom reaches 1 the growth is zero, both limits collapse to zero, and the photo lands on its recorded position without any special case. I do assume that the photo is not rotated within its parent, which is probably so for a plain picture viewer.

Order of calls matters for the reset. Main calls both Init and InitMaxPhoto, and a call right after the panel is first activated comes before Start, when no resting scale has been recorded. Restoring blindly would then set the scale to zero and make the photo vanish. ResetZoom therefore returns at once while the zoom is 1. Only Update can raise it, and Update never runs before Start, so by the time there is anything to undo the recorded values are good.

Three moments reset the zoom: Init, InitMaxPhoto and OnClick_Close. The first two cover a new photo replacing an old one without the panel being closed, and the last leaves the Image at rest before it is hidden. I deliberately do not reset when the downloaded sprite is swapped in. A player who has enlarged the picture while the large file is still arriving should see that same spot sharpen, not jump back to normal size.

For a pinch, the factor is the current distance between the two fingers divided by the distance before their last movement. Fingers 200 pixels apart that spread to 220 give 1.1, the same as one notch. A previous distance of zero is skipped to avoid dividing by it. Lifting two fingers over a clickable area might still register as a click, and that has to be checked on a device against the scene's close button.

The limit is a public field, maxZoom, like the other inspector references, and its initial value of 3 should apply to panels saved before the field existed. A value of 1 or less makes Update return before it reads any input, so a panel that should stay still can be set that way. Without wheel movement or two touches, the scale and position are never written, so code that merely opens and closes the panel sees the same layout as now.

A test should pin down the fixed spot at the right edge, the stop at maxZoom, the covered frame after zooming out from a corner, and the return to the recorded scale and position after each of the three resets. The most valuable case is calling Init before the first frame and checking that the photo's scale is untouched, since that mistake would be easy to introduce later.

@@ -3,6 +3,8 @@
  * fetched through DownManager by InitMaxPhoto. During the download, OnDown reveals the progress
  * panel. OnDownOneComplete rebuilds the local path from the same _downFile and starts LoadIcon,
  * which reads the file with WWW, hides the progress panel and swaps in a new full-size sprite.
+ * The mouse wheel or a two-finger pinch magnifies the photo around the pointed-at spot. The zoom
+ * survives that swap and is reset by Init, InitMaxPhoto and OnClick_Close.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public GameObject panel_DownLoadBg;
     public Text text_DownLoad;
     /// <summary>
+    /// Largest magnification the player can reach; 1 turns zooming off.
+    /// </summary>
+    public float maxZoom = 3f;
+    /// <summary>
     /// Written by InitMaxPhoto and read back in OnDownOneComplete, so a second InitMaxPhoto before
     /// the first completes makes both completions build the second path.
     /// </summary>
@@ -24,18 +30,46 @@
     /// </summary>
     Sprite maxPhoto;
 
+    const float ZOOM_PER_NOTCH = 1.1f;
+    float _zoom = 1f;
+    /// <summary>
+    /// Layout of img_photo at zoom 1, recorded in Start.
+    /// </summary>
+    Vector3 _baseScale;
+    Vector2 _basePosition;
+
     void Start()
     {
-        
+        _baseScale = img_photo.rectTransform.localScale;
+        _basePosition = img_photo.rectTransform.anchoredPosition;
     }
 
     void Update()
     {
-
+        if (maxZoom <= 1f)
+        {
+            return;
+        }
+        if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float distance = Vector2.Distance(first.position, second.position);
+            float lastDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+            if (lastDistance > 0f)
+            {
+                ZoomAt((first.position + second.position) / 2f, distance / lastDistance);
+            }
+        }
+        else if (Input.mouseScrollDelta.y != 0f)
+        {
+            ZoomAt(Input.mousePosition, Mathf.Pow(ZOOM_PER_NOTCH, Input.mouseScrollDelta.y));
+        }
     }
 
     public void Init(Sprite img)
     {
+        ResetZoom();
         img_photo.overrideSprite = img;
     }
 
@@ -45,11 +79,13 @@
         // With overrideSprite null the Image falls back to its own sprite field; maxPhoto is kept
         // until the next load frees it.
         img_photo.overrideSprite = null;
+        ResetZoom();
         gameObject.SetActive(false);
     }
 
     public void InitMaxPhoto(PlayerZhenCangUIData pzcud)
     {
+        ResetZoom();
         _downFile = new DownFile();
         _downFile.downIndex = 0;
         _downFile.downUrl = Config.downLoadURL;
@@ -101,4 +137,37 @@
         maxPhoto = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), Vector2.zero);
         img_photo.overrideSprite = maxPhoto;
     }
+    private void ZoomAt(Vector2 screenPoint, float factor)
+    {
+        RectTransform rt = img_photo.rectTransform;
+        Canvas canvas = img_photo.canvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPoint, cam, out point))
+        {
+            return;
+        }
+        float newZoom = Mathf.Clamp(_zoom * factor, 1f, maxZoom);
+        // Shifting against the growth keeps the pointed-at spot where it is on screen.
+        Vector2 offset = rt.anchoredPosition - _basePosition + Vector2.Scale(point, _baseScale) * (_zoom - newZoom);
+        // These limits keep the frame covered, and bring the offset back to zero at zoom 1.
+        Vector2 growth = Vector2.Scale(rt.rect.size, _baseScale) * (newZoom - 1f);
+        offset.x = Mathf.Clamp(offset.x, -growth.x * (1f - rt.pivot.x), growth.x * rt.pivot.x);
+        offset.y = Mathf.Clamp(offset.y, -growth.y * (1f - rt.pivot.y), growth.y * rt.pivot.y);
+
+        _zoom = newZoom;
+        rt.localScale = _baseScale * newZoom;
+        rt.anchoredPosition = _basePosition + offset;
+    }
+    private void ResetZoom()
+    {
+        // Init can run before Start has recorded the layout; the zoom is still 1 then.
+        if (_zoom == 1f)
+        {
+            return;
+        }
+        _zoom = 1f;
+        img_photo.rectTransform.localScale = _baseScale;
+        img_photo.rectTransform.anchoredPosition = _basePosition;
+    }
 }
